Network discovery of gateways is fragile. The discovery datagram goes out once, so on a busy or lossy network a gateway can miss it and simply not show up. One stray or garbled datagram arriving on our port, or an answer that reads as JSON null, makes the whole search fail and throws away every gateway already found. A gateway that answers more than once appears in the list more than once. Discovery should make a few attempts within the same two-second window, skip answers it cannot read, and list each answering address once, in the order first heard.

Right now DiscoverAsync sends "PN2MB_DISCOVER" to the chosen address on Port one time. It then loops on ReceiveAsync until the two-second CancellationTokenSource fires. Every datagram is passed straight to JsonSerializer.Deserialize with a null-forgiving operator, and the result is added to the list. The only exception the loop catches is OperationCanceledException.

That gives three separate ways to get a bad result. UDP offers no delivery guarantee, and a single broadcast is easy to lose, so one send means a missing gateway rather than a slow one. If something other than a gateway answers, for example a datagram holding the five bytes "hello", Deserialize throws JsonException. That escapes the catch and leaves the method, so gateways already collected are lost and the caller gets an exception instead of a list. An answer of exactly "null" deserializes to null, and the next line, which sets gateway.Address, throws NullReferenceException. Finally, nothing removes duplicates. A gateway that replies twice produces two identical rows.

For lost datagrams I want to resend inside the existing window, not lengthen the window. DiscoveryTime stays at two seconds, so the user waits no longer. The first send stays exactly where it is, before the first ReceiveAsync. That ordering matters: the UdpClient is created without a local port, and the first send is what binds it, so receiving before sending would fail. The extra sends run in a small background helper that waits a fixed interval between sends and stops when the listening token is cancelled. I pick three sends 500 ms apart, which puts them at roughly 0, 0.5 and 1 s and leaves a second for late replies. Sending and receiving at the same time on one UDP socket is fine. The datagram text and the port do not change, so the gateways see the same request, just possibly more than once.

More sends mean more repeated answers, so deduplication is now required. I key it on the address string taken from RemoteEndPoint, since that is what the method already treats as the gateway's identity and what the caller later passes to GetStatusAsync, GetConfigAsync and SaveConfigAsync. A HashSet of seen addresses keeps the first answer from each address and drops later ones. The list stays in arrival order. I considered collapsing by some field inside the answer, but the address is the only thing the file itself relies on, and it is what the caller uses afterwards.

Unreadable answers go through a helper that catches JsonException and returns null. The loop skips a null result, which covers both the garbage case and the literal "null" case. I only catch JsonException. Other failures, like a socket error on receive, should still surface as they do today.

After the window closes, DiscoverAsync awaits the sending task before it returns the list. That way the background sends never outlive the socket that the using statement disposes. The helper absorbs its own OperationCanceledException, so cancelling during Task.Delay or a send is quiet. A real SocketException during a resend still reaches the caller, just as a failure of the first send does now.

Here is how the examples come out. Say a gateway at 192.168.0.10 answers each of the three sends, and a datagram "hello" from 192.168.0.99 arrives in between. The old code, with one send, would throw JsonException at "hello" and return nothing. The new code returns one entry with Address "192.168.0.10" and ignores the stray datagram. For a lone answer "null", the old code throws NullReferenceException and the new code returns an empty list. Callers see the same List<DiscoveredGateway> type and the same window length. MainViewModel's call with DiscoveryAddress needs no change.

A test should pin down several things. Malformed and null answers are skipped without losing earlier gateways. Two answers from the same address give one entry, with the fields of the first answer. The list keeps first-arrival order. The call still finishes close to the two-second window. The opening comment has to be updated as well, because it now describes resending, skipped answers and one entry per address.

@@ -1,7 +1,9 @@
 /*
  * Talks to gateways over one port number. Discovery sends the datagram PN2MB_DISCOVER over UDP,
- * broadcast allowed, and gathers every answer that comes within two seconds; the address an answer
- * came from is that gateway's address. Status and configuration travel as JSON over HTTP: GET
+ * broadcast allowed, repeating it a few times within the two seconds it listens because datagrams
+ * can be lost, and gathers the answers; the address an answer came from is that gateway's address.
+ * Answers that cannot be read as a gateway are ignored, and an address that answers more than once
+ * is listed once, with its first answer. Status and configuration travel as JSON over HTTP: GET
  * /status, GET /config, and PUT /config, which the gateway answers with its status after storing.
  */
 using Pn2MbConfigurator.Models;
@@ -18,22 +20,33 @@
 {
     public const int Port = 50200;
     private static readonly TimeSpan DiscoveryTime = TimeSpan.FromSeconds(2);
+    private const int DiscoverySends = 3;
+    private static readonly TimeSpan DiscoveryResendInterval = TimeSpan.FromMilliseconds(500);
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
     public async Task<List<DiscoveredGateway>> DiscoverAsync(string discoveryAddress)
     {
         using var udp = new UdpClient { EnableBroadcast = true };
-        await udp.SendAsync(Encoding.UTF8.GetBytes("PN2MB_DISCOVER"), new IPEndPoint(IPAddress.Parse(discoveryAddress), Port));
+        var request = Encoding.UTF8.GetBytes("PN2MB_DISCOVER");
+        var target = new IPEndPoint(IPAddress.Parse(discoveryAddress), Port);
+        await udp.SendAsync(request, target);
 
         var gateways = new List<DiscoveredGateway>();
+        var seen = new HashSet<string>();
         using var listening = new CancellationTokenSource(DiscoveryTime);
+        var resending = ResendDiscoveryAsync(udp, request, target, listening.Token);
         try
         {
             while (true)
             {
                 var answer = await udp.ReceiveAsync(listening.Token);
-                var gateway = JsonSerializer.Deserialize<DiscoveredGateway>(answer.Buffer)!;
-                gateway.Address = answer.RemoteEndPoint.Address.ToString();
+                var gateway = ReadAnswer(answer.Buffer);
+                var address = answer.RemoteEndPoint.Address.ToString();
+                if (gateway == null || !seen.Add(address))
+                {
+                    continue;
+                }
+                gateway.Address = address;
                 gateways.Add(gateway);
             }
         }
@@ -42,6 +55,7 @@
             // The listening time is over.
         }
 
+        await resending;
         return gateways;
     }
 
@@ -69,4 +83,32 @@
     {
         return $"http://{address}:{Port}/{path}";
     }
+
+    private static async Task ResendDiscoveryAsync(UdpClient udp, byte[] request, IPEndPoint target, CancellationToken listening)
+    {
+        try
+        {
+            for (var sent = 1; sent < DiscoverySends; sent++)
+            {
+                await Task.Delay(DiscoveryResendInterval, listening);
+                await udp.SendAsync(request, target, listening);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The listening time is over.
+        }
+    }
+
+    private static DiscoveredGateway? ReadAnswer(byte[] buffer)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<DiscoveredGateway>(buffer);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
